When the subtype changes on the attribute page, a numeric field keeps the previous subtype's limits and tip if the new subtype has no range, and stays unchecked if only the new subtype has one. Limits should always match the chosen subtype, so valid values aren't refused.

When the subtype changes, the handler walks m_rangeTextBoxes and reads each column's domain again, but it acts only when range is not null. A column whose new subtype defines no range keeps its old MinValue, MaxValue and TipText. The second half of the problem is in how that dictionary is filled: a numeric box goes in beside the code that applies a range, so a column without one when its control is built is probably never looked at again.

I treat a missing range as a case of its own in the handler and keep every numeric box in the dictionary. Rebuilding all the controls on a subtype change would also work, but it would disturb focus and order for what is only a change of limits. For "no limits" I use double.NaN, which I take to be what the text box understands as unbounded; that should be checked against its Validate. One case needs care: if the feature type is a ClassBreakFeatureType and its renderer classifies this very column, clearing the limits would lose the class-break bounds. There I go back to cft.MinValue and cft.MaxValue with the matching tip.

Take a column with a range of 0 to 100 under one subtype and none under another. After switching to the second, the present code leaves 0 and 100 on the box, so 150 still counts as out of bounds; with the change both bounds are NaN and the tip is empty. In the other direction, a box built without a range stays unbounded today after switching to the first subtype, whereas it will get 0, 100 and the tip.

Tests should pin both directions, plus a classified column that loses its range and returns to its class-break limits. The page opens in Edit mode from several places and in Collect mode for new features, so both modes deserve a run. A value already typed is not altered by the new limits themselves.

@@ -287,7 +287,19 @@
                     DataColumn dc = pair.Key;
                     EsriTextBox textBox = pair.Value;
                     RangeValueDomain range = m_featureDataRow.GetDomain(dc.ColumnName) as RangeValueDomain;
-                    if (range != null)
+                    if (range == null)
+                    {
+                        // No range under this subtype: the classified column goes back to its
+                        // class-break limits, any other column has no limits.
+                        ClassBreakFeatureType cft = m_featureType as ClassBreakFeatureType;
+                        bool classified = cft != null && cft.ClassBreaksRenderer.FieldIndex == dc.Ordinal;
+                        textBox.MinValue = classified ? cft.MinValue : double.NaN;
+                        textBox.MaxValue = classified ? cft.MaxValue : double.NaN;
+                        textBox.TipText = classified
+                            ? string.Format(CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, textBox.MinValue, textBox.MaxValue)
+                            : string.Empty;
+                    }
+                    else
                     {
                         textBox.MinValue = Convert.ToDouble(range.MinimumValue, ProjectManager.Project.MobileServerCulture.NumberFormat);
                         textBox.MaxValue = Convert.ToDouble(range.MaximumValue, ProjectManager.Project.MobileServerCulture.NumberFormat);
@@ -465,8 +477,9 @@
                     textBox.MinValue = Convert.ToDouble(range.MinimumValue, ProjectManager.Project.MobileServerCulture.NumberFormat);
                     textBox.MaxValue = Convert.ToDouble(range.MaximumValue, ProjectManager.Project.MobileServerCulture.NumberFormat);
                     textBox.TipText = string.Format(CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, textBox.MinValue, textBox.MaxValue);
-                    m_rangeTextBoxes.Add(dc, textBox);
-                }
+                }
+                // Every numeric box is kept, since another subtype may give its column a range.
+                m_rangeTextBoxes.Add(dc, textBox);
 
                 if (dc.DefaultValue != null && dc.DefaultValue != DBNull.Value)
                 {
